Sending or resetting MCGD data asks the user to confirm first, but sending or resetting TCGD1 or TCGD2 happens on a single click. A stray click, or one mistyped coordinate among the fourteen, therefore goes straight to the projector. Please make all four TCGD buttons ask the same kind of question that the MCGD buttons ask, naming the data set concerned, and do nothing unless the answer is Yes. When sending, the question should also list the x and y values per colour, and exactly those values must be sent. The MCGD questions should stay as they are.

The MCGD handlers and the TCGD handlers treat the user differently for no reason that the code gives. btnSendMCGD_Click and btnResetMCGD_Click both open a Yes/No warning box and return on any answer other than Yes. btnSendTCGD1_Click goes straight to filling Tcgd1Data and calling BeginWriteParameter, and its summary even states that it asks for no confirmation. btnSendTCGD2_Click has the same shape, and the two TCGD resets call ExecuteCommand as their first statement.

The TCGD sends are the ones where a mistake is easier to make. Each TCGD send takes fourteen numbers from fourteen separate editors. One wrong digit looks much like a right one, and nothing stands between the click and the write.

A concrete input shows the gap. Suppose nudTCGDGX1 holds 0.265 and the user means to enter 0.69 in nudTCGDGY1 but types 0.069. Today a click stores 0.265 in Tcgd1Data[0] and 0.069 in Tcgd1Data[1], and the write that includes TCGD1GreenY starts at once. With the change, the click first opens a box titled "Modify TCGD1" whose first colour line reads "Green: x = 0.265, y = 0.069", assuming a culture with a decimal point. The user can spot the slip and answer No, and then neither Tcgd1Data nor the projector is touched.

The reset buttons gain in a simpler way. A click on the TCGD1 reset today runs TcgdReset1 and then refreshes taskPaneColorMaxTCGD1. With the change, a No answer skips both the command and the refresh, which is right because nothing has changed that would need to be shown again. A Yes answer runs the same two statements in the same order as now.

I could paste the existing MessageBox.Show call into four more handlers, but six copies of one question would soon drift apart. A single private method, ConfirmColorDataChange, takes the name of the data set and the values to list, and returns true only for Yes. The MCGD handlers move onto it as well. For the name "MCGD" and no values it builds the very text and caption they use now, with the same YesNo buttons and the same Warning icon, so the user sees no difference there.

The method accepts null for the values because resets have nothing to list: the values that a reset brings back are the projector's own. Both MCGD handlers pass null too, the send included, because the MCGD wording is meant to stay exactly as it is. Listing the MCGD points would be easy to add later, but it would alter an existing dialog that nobody has asked to alter.

Listing values creates an obligation that a plain question does not have, because what the user approves must be what goes out. If the handler formatted the editors for the message and read them again after Yes, the two readings could differ. A message box keeps pumping window messages while it is open, so a projector read that completes in the meantime can probably redraw these editors. The user would then confirm one set of numbers and send another.

For that reason both TCGD send handlers read the editors once into a local float array before asking. The question is built from that array, and after Yes the same array is copied into Tcgd1Data or Tcgd2Data. Anything that happens to the editors while the box is open has no influence on the data that is sent. The cast to float also happens before the question, so the text shows the converted number and not the original decimal.

The order of the array matters, because each position decides which command carries the value. The present code fills the slots as green, red, blue, white, magenta, yellow and cyan, each as x then y, and the write lists its commands in that order. The array keeps this order with one colour per row, so slot 8 is still nudTCGDMX1 and slot 13 is still nudTCGDCY1. The colour names in the confirmation follow the same sequence, and the name for a pair is found at half the index of its x value.

I considered copying with CopyTo, but that would assume a particular type for Tcgd1Data, while these lines only prove that it can be assigned by index. A short loop uses nothing more than that. I also leave the BeginWriteParameter calls alone, so the set of commands and their order stay as they are for both data sets.

The numbers are formatted by ordinary string concatenation, which means the current culture. A user whose system uses a decimal comma sees a comma in the question, which should match what the numeric editors display. Trailing zeros are dropped, so 0.690 in an editor appears as 0.69 in the list. That is harmless, since the value is the same.

The summary on btnSendTCGD1_Click becomes false once the question exists, so it has to be rewritten. The half that says the TCGD1 send does not change ColorMode remains true, and I keep it, because that is still a real difference from MCGD. I do not add a ColorMode write here. The present code makes the difference on purpose or at least knowingly, and a confirmation is no reason to revisit it.

For callers the visible difference is confined to the four TCGD buttons of this control, which now wait for an answer. The handlers keep their names and signatures, so whatever hooks them up to the buttons still fits. The controls for other projector models have private handlers with the same names in their own classes, and those are unaffected. If some code raises these clicks without a user present, it would now stop at a dialog. That is unlikely, but it is worth a quick check.

A check of this change should press each of the four buttons and answer No, then confirm that no command is sent and that Tcgd1Data or Tcgd2Data keeps its contents. After Yes on a send, slots 0 to 13 should hold the listed numbers in the listed order. I would also alter an editor from code while the box is open and verify that the confirmed value is the one stored. Finally, both MCGD boxes should still show "Are you sure you want to modify the MCGD for this projector?" with nothing after it.

@@ -495,11 +495,33 @@
       }
     }    
 
+    /// <summary>
+    /// Asks before the colour data named by dataName is changed, and returns true only when the
+    /// answer is Yes. The points array holds x and y pairs in slot order: green, red, blue, white,
+    /// magenta, yellow and cyan. They are listed under the question, one colour per line. Pass null
+    /// to ask the question without a list, as the resets do.
+    /// </summary>
+    private bool ConfirmColorDataChange( string dataName, float[] points )
+    {
+      string message = "Are you sure you want to modify the " + dataName + " for this projector?";
+      if ( points != null )
+      {
+        string[] colorNames = { "Green", "Red", "Blue", "White", "Magenta", "Yellow", "Cyan" };
+        message += Environment.NewLine;
+        for ( int i = 0; i + 1 < points.Length; i += 2 )
+        {
+          message += Environment.NewLine + colorNames[ i / 2 ]
+                     + ": x = " + points[ i ] + ", y = " + points[ i + 1 ];
+        }
+      }
+      return MessageBox.Show( message, "Modify " + dataName,
+                              MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.Yes;
+    }
+
     private void btnSendMCGD_Click( object sender, EventArgs e )
     {
       // Any answer other than Yes leaves the projector untouched.
-      if ( MessageBox.Show("Are you sure you want to modify the MCGD for this projector?", "Modify MCGD",
-                           MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) != DialogResult.Yes )
+      if ( !ConfirmColorDataChange( "MCGD", null ) )
         return;
 
       // ColorMode is set to Normal and its write is queued before the MCGD values are staged and
@@ -525,8 +547,7 @@
     private void btnResetMCGD_Click(object sender, EventArgs e)
     {
       // Uses the same confirmation text as sending MCGD, since both change the projector's MCGD.
-      if (MessageBox.Show("Are you sure you want to modify the MCGD for this projector?", "Modify MCGD",
-                           MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+      if (!ConfirmColorDataChange("MCGD", null))
         return;
 
       ExecuteCommand(ProjectorCommand.Mcgdreset);
@@ -537,26 +558,30 @@
     }
 
     /// <summary>
-    /// Unlike MCGD, the TCGD1 send asks for no confirmation and does not change ColorMode.
+    /// Like MCGD, the TCGD1 send asks for confirmation first, and the question lists the values to
+    /// be sent. Unlike MCGD, it does not change ColorMode.
     /// </summary>
     private void btnSendTCGD1_Click( object sender, EventArgs e )
     {
       // Tcgd1Data uses 14 slots: green, red, blue, white, magenta, yellow and cyan, each as x then
       // y. Slot order must stay in step with the command list in the write below.
-      _selectedProjector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
-      _selectedProjector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
-      _selectedProjector.Tcgd1Data[2] = (float)nudTCGDRX1.Value;
-      _selectedProjector.Tcgd1Data[3] = (float)nudTCGDRY1.Value;
-      _selectedProjector.Tcgd1Data[4] = (float)nudTCGDBX1.Value;
-      _selectedProjector.Tcgd1Data[5] = (float)nudTCGDBY1.Value;
-      _selectedProjector.Tcgd1Data[6] = (float)nudTCGDWX1.Value;
-      _selectedProjector.Tcgd1Data[7] = (float)nudTCGDWY1.Value;
-      _selectedProjector.Tcgd1Data[8] = (float)nudTCGDMX1.Value;
-      _selectedProjector.Tcgd1Data[9] = (float)nudTCGDMY1.Value;
-      _selectedProjector.Tcgd1Data[10] = (float)nudTCGDYX1.Value;
-      _selectedProjector.Tcgd1Data[11] = (float)nudTCGDYY1.Value;
-      _selectedProjector.Tcgd1Data[12] = (float)nudTCGDCX1.Value;
-      _selectedProjector.Tcgd1Data[13] = (float)nudTCGDCY1.Value;
+      // The editors are read once, before the question, so the values sent are the ones confirmed
+      // even if the editors are redrawn while the message box is open.
+      float[] points =
+      {
+        (float)nudTCGDGX1.Value, (float)nudTCGDGY1.Value,
+        (float)nudTCGDRX1.Value, (float)nudTCGDRY1.Value,
+        (float)nudTCGDBX1.Value, (float)nudTCGDBY1.Value,
+        (float)nudTCGDWX1.Value, (float)nudTCGDWY1.Value,
+        (float)nudTCGDMX1.Value, (float)nudTCGDMY1.Value,
+        (float)nudTCGDYX1.Value, (float)nudTCGDYY1.Value,
+        (float)nudTCGDCX1.Value, (float)nudTCGDCY1.Value
+      };
+      if (!ConfirmColorDataChange("TCGD1", points))
+        return;
+
+      for (int i = 0; i < points.Length; i++)
+        _selectedProjector.Tcgd1Data[i] = points[i];
       _selectedProjector.BeginWriteParameter(ProjectorCommand.TCGD1GreenX, ProjectorCommand.TCGD1GreenY
                                               , ProjectorCommand.TCGD1RedX, ProjectorCommand.TCGD1RedY
                                               , ProjectorCommand.TCGD1BlueX, ProjectorCommand.TCGD1BlueY
@@ -568,6 +593,9 @@
 
     private void btnResetTCGD1_Click(object sender, EventArgs e)
     {
+      if (!ConfirmColorDataChange("TCGD1", null))
+        return;
+
       ExecuteCommand(ProjectorCommand.TcgdReset1);
       RefreshTaskPane(taskPaneColorMaxTCGD1);
     }
@@ -576,20 +604,22 @@
     {
       // Same 14-slot layout and command order as TCGD1, applied to Tcgd2Data and the TCGD2
       // commands.
-      _selectedProjector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
-      _selectedProjector.Tcgd2Data[1] = (float)nudTCGDGY2.Value;
-      _selectedProjector.Tcgd2Data[2] = (float)nudTCGDRX2.Value;
-      _selectedProjector.Tcgd2Data[3] = (float)nudTCGDRY2.Value;
-      _selectedProjector.Tcgd2Data[4] = (float)nudTCGDBX2.Value;
-      _selectedProjector.Tcgd2Data[5] = (float)nudTCGDBY2.Value;
-      _selectedProjector.Tcgd2Data[6] = (float)nudTCGDWX2.Value;
-      _selectedProjector.Tcgd2Data[7] = (float)nudTCGDWY2.Value;
-      _selectedProjector.Tcgd2Data[8] = (float)nudTCGDMX2.Value;
-      _selectedProjector.Tcgd2Data[9] = (float)nudTCGDMY2.Value;
-      _selectedProjector.Tcgd2Data[10] = (float)nudTCGDYX2.Value;
-      _selectedProjector.Tcgd2Data[11] = (float)nudTCGDYY2.Value;
-      _selectedProjector.Tcgd2Data[12] = (float)nudTCGDCX2.Value;
-      _selectedProjector.Tcgd2Data[13] = (float)nudTCGDCY2.Value;
+      // The editors are again read once, before the question.
+      float[] points =
+      {
+        (float)nudTCGDGX2.Value, (float)nudTCGDGY2.Value,
+        (float)nudTCGDRX2.Value, (float)nudTCGDRY2.Value,
+        (float)nudTCGDBX2.Value, (float)nudTCGDBY2.Value,
+        (float)nudTCGDWX2.Value, (float)nudTCGDWY2.Value,
+        (float)nudTCGDMX2.Value, (float)nudTCGDMY2.Value,
+        (float)nudTCGDYX2.Value, (float)nudTCGDYY2.Value,
+        (float)nudTCGDCX2.Value, (float)nudTCGDCY2.Value
+      };
+      if (!ConfirmColorDataChange("TCGD2", points))
+        return;
+
+      for (int i = 0; i < points.Length; i++)
+        _selectedProjector.Tcgd2Data[i] = points[i];
       _selectedProjector.BeginWriteParameter(ProjectorCommand.TCGD2GreenX, ProjectorCommand.TCGD2GreenY
                                               , ProjectorCommand.TCGD2RedX, ProjectorCommand.TCGD2RedY
                                               , ProjectorCommand.TCGD2BlueX, ProjectorCommand.TCGD2BlueY
@@ -601,6 +631,9 @@
 
     private void btnResetTCGD2_Click(object sender, EventArgs e)
     {
+      if (!ConfirmColorDataChange("TCGD2", null))
+        return;
+
       ExecuteCommand(ProjectorCommand.TcgdReset2);
       RefreshTaskPane(taskPaneColorMaxTCGD2);
     }
